The numbers behind `TaskID` and `DataType` depend purely on the order in which the members are declared. The comments admit this: reordering `TaskID` changes the stored numbers, and `DataType` may only grow at the end. Inserting or moving a member therefore silently gives existing members a different meaning, and nothing in the declarations prevents it. Please make the number of every existing member independent of its position, keeping exactly the numbers in use today so that saved data and callers are unaffected. The comments should describe the new rule, and for `TaskID` it should be documented on the type.

Neither `TaskID` nor `DataType` assigns a value to any member, so C# numbers them from 0 in declaration order. In `TaskID` that gives `conProject` 0 and `BoltAssembly` 9. In `DataType` it gives `cnCodeSetup` 0 and `BoltAssembly` 12. The numbers are right today, but they are a side effect of layout. The `TaskID` comment speaks of stored numbers, so a change that looks like tidying could alter how saved values are read. This is a latent fault and not a wrong result in the present state.

A concrete case shows the cause. Suppose someone groups a new member directly after `conConnectionList` in `TaskID`. Under the present declarations the new member takes 4, `conBoltAssembly` moves from 4 to 5, and `CrossSection` moves from 7 to 8. A stored 7 would then come back as `Materials`. The compiler accepts all of this without a warning. `DataType` behaves the same way: a member inserted before `cnProject` moves `CrossSection` from 9 to 10, so an old 9 would mean `CodeSetup`.

I want each existing member to carry its current number explicitly. With `CrossSection = 7` in `TaskID`, the same insertion leaves `CrossSection` at 7 and `conBoltAssembly` at 4, and moving whole groups around has no effect on any value. For `DataType`, `CrossSection = 9` stays 9 wherever it stands. The alternative is to keep relying on the comments that warn against reordering, but a warning only helps if it is read, and the declaration itself can hold the guarantee.

I considered giving values only to the first member, or only to the first member of each group, since the rest would follow by counting. That would be shorter, but an insertion in the middle of a group would still shift everything after it up to the next explicit value. I also considered merging pairs such as `conCrossSection` and `CrossSection`, because they look related. They have different numbers today, 2 and 7, so treating them as one would change what a stored value means. Every member therefore keeps its name and its own number.

The two enums share several names with different numbers, and this is where a slip is most likely. `ProjectData` is 5 in `TaskID` but 7 in `DataType`, `Connection` is 8 in one and 10 in the other, and `BoltAssembly` is 9 in one and 12 in the other. The values have to be counted separately for each enum. I see no reason to align them, since doing so would cause the very renumbering I am trying to prevent.

Explicit values bring one edge case of their own. If a future member is inserted after `conConnectionList = 3` without a number, C# gives it 4, which is already the value of `conBoltAssembly`, and duplicate enum values compile. Existing members stay safe, but the new one would be indistinguishable from an old one. The comments therefore have to change as well: the present wording about implicit numbering becomes false, and the new wording should tell people to give each new member the next unused number. For `TaskID` the remark currently sits on `conProject`, where it reads as documentation of that single member, so it belongs in the summary of the enum.

Callers should notice nothing. The project editor has a case on `TaskID.CrossSection`, and the presenter setup exposes an `ActualTaskID` property of type `TaskID`; both names and the type remain as they are. Enum constants are compiled into the assemblies that use them as plain numbers, so keeping 7 for `CrossSection` also means that an assembly built earlier still agrees with this one. This is a further reason to keep the numbers fixed in the declaration.

A test should pin the complete table of names and numbers for both enums, all ten members of `TaskID` and all thirteen of `DataType`, because checking only the first and last would miss two swapped values in the middle. It should also assert that the values within each enum are distinct, which catches the unnumbered insertion described above. Whether other code writes these enums by name or by number still has to be checked, but neither form is affected, since names and numbers both stay the same.

@@ -6,24 +6,22 @@
 {
     /// <summary>
 	/// It is here for usage in ConDataContract.cs
+	/// The numbers are stored, so never change an existing value and give each new member
+	/// the next unused number explicitly.
     /// </summary>
 
 	public enum TaskID
 	{
-        /// <summary>
-        /// Without explicit values, members count up from 0 in declaration order, so reordering
-        /// changes the stored numbers.
-        /// </summary>
-        conProject,
-        conMaterial,
-        conCrossSection,
-        conConnectionList,
-        conBoltAssembly,
-        ProjectData,
-        Materials,
-        CrossSection,
-        Connection,
-        BoltAssembly
+        conProject = 0,
+        conMaterial = 1,
+        conCrossSection = 2,
+        conConnectionList = 3,
+        conBoltAssembly = 4,
+        ProjectData = 5,
+        Materials = 6,
+        CrossSection = 7,
+        Connection = 8,
+        BoltAssembly = 9
     }
 
     /// <summary>
@@ -37,23 +35,23 @@
     }
 
     /// <summary>
-    /// Implicit numbering from 0, so new members should only be appended at the end.
+    /// Never change an existing value; give each new member the next unused number explicitly.
     /// </summary>
     public enum DataType
     {
-        cnCodeSetup,
-        Material,
-        cnCss,
-        cnProject,
-        cnConn,
-        cnReportSetup,
-        cnBoltAssembly,
-        ProjectData,
-        CodeSetup,
-        CrossSection,
-        Connection,
-        ReportSetup,
-        BoltAssembly
+        cnCodeSetup = 0,
+        Material = 1,
+        cnCss = 2,
+        cnProject = 3,
+        cnConn = 4,
+        cnReportSetup = 5,
+        cnBoltAssembly = 6,
+        ProjectData = 7,
+        CodeSetup = 8,
+        CrossSection = 9,
+        Connection = 10,
+        ReportSetup = 11,
+        BoltAssembly = 12
     }
 
     [Flags]
